The rule that decides whether a stored filter is a material blend is written out twice in the any-filter-set check, once as its own negation. State it in a single place, so the two groups cannot drift apart, and keep every result the same.

When materialBlendDefaultCheck is supplied, the code splits matchingDomainFilters into materialBlends and filterTypes. Each Where carries the full string.Equals call on DataType against the FullName of the domain MaterialBlendFilter with StringComparison.Ordinal, and the only difference is a leading exclamation mark. The two groups are meant to be exact complements, but nothing enforces that. If someone changes the comparison or the type in one lambda and misses the other, a filter can land in both groups or in neither, and the long lines make the mismatch hard to spot.

I want the rule to have one name and one body, so I put the comparison into a private static predicate, IsMaterialBlendFilter. One group filters by it and the other by its negation. It needs no instance state, so static fits. Holding only the full name in a local variable would shorten the lines but still leave two comparisons to keep in step. Folding both groups into a single Any would be shorter again, but it could change when the caller's delegate runs and when a blend is deserialized, so I keep two lazy sequences under their present names. The comment about how blends are recognised moves to the predicate, and the remark that every other filter counts as set stays at the split.

Take a filter whose DataType equals the FullName of MaterialBlendFilter: today the first lambda gives true and the second false, so it goes only to materialBlends. With the predicate it gives true, and its negation false, so the group is the same. A DataType of "System.String" goes only to filterTypes both before and after. A null DataType, or one that differs only in letter case, also compares as unequal under the ordinal comparison and stays in filterTypes.

The predicate is private, and the container registration of FilterService as the singleton for IFilterService needs no change. A test should pin down the split through the public check: a lone blend that the delegate calls default, a lone blend that it calls non-default, and a default blend next to a plain string filter. I expect false, true and true, though the final return should be checked for that.

@@ -209,13 +209,9 @@
             // blend filters.
             if (materialBlendDefaultCheck != null)
             {
-                // Material blend filters are recognised by their stored DataType matching the
-                // domain type's full name, and every other filter counts as set whatever its
-                // value.
-                var materialBlends = matchingDomainFilters
-                    .Where(c => string.Equals(c.DataType, typeof(Statistics.Domain.Filters.MaterialBlendFilter).FullName, StringComparison.Ordinal));
-                var filterTypes = matchingDomainFilters
-                    .Where(c => !string.Equals(c.DataType, typeof(Statistics.Domain.Filters.MaterialBlendFilter).FullName, StringComparison.Ordinal));
+                // Every filter that is not a material blend counts as set whatever its value.
+                var materialBlends = matchingDomainFilters.Where(c => IsMaterialBlendFilter(c));
+                var filterTypes = matchingDomainFilters.Where(c => !IsMaterialBlendFilter(c));
 
                 // All returns true on an empty sequence, so with no blend filters the result
                 // depends only on the other filters; for example, one blend the delegate reports
@@ -254,6 +250,18 @@
             return filter?.Value;
         }
 
+        /// <summary>
+        /// Material blend filters are recognised by their stored DataType matching the domain
+        /// type's full name.
+        /// </summary>
+        private static bool IsMaterialBlendFilter(Statistics.Domain.Filter filter)
+        {
+            return string.Equals(
+                filter.DataType,
+                typeof(Statistics.Domain.Filters.MaterialBlendFilter).FullName,
+                StringComparison.Ordinal);
+        }
+
         private async Task<FilterProfile> GetCurrentFilterProfileAsync()
         {
             // Resolves the session user on each call, so every public operation works on that
